The sight loop in the demon's player check mixes the question of whether a target may be seen at all with the cone and raycast work. It also looks up the player's status handler twice. The loop should read as "skip ineligible targets, then test sight", with no change in behaviour.

Right now the loop in CheckForPlayer has two early-continue blocks before it reaches the cone test. The first skips a null entry left in the cached Players array. The second reaches the root transform and calls root.GetComponent<PlayerStatusHandler>() twice, once for Alive and once for InAntiDemonField. Together they answer one question: may this target be considered at all? That answer sits inline with the LookAt, the raycast and the tag check. Each rule needs its own comment to stay readable, and the repeated GetComponent call makes the condition longer than it needs to be.

I want to move that question into a private boolean helper next to IsInCone, which already plays the same role for the geometric test. The loop then shrinks to one guard followed by the cone and raycast logic. Inside the helper, the status handler is fetched once into a local and the result is returned as Alive && !InAntiDemonField. I could have kept the checks inline and only hoisted the handler into a variable. That would still leave the loop carrying two unrelated skip reasons with their comments. Pairing the helper with IsInCone keeps the "who" and the "where" checks side by side.

The behaviour has to stay exactly the same. A null player still yields false and is skipped before any transform access. A dead player gives Alive false, so the helper returns false and never reads InAntiDemonField. The old || short-circuit also skipped the second lookup in that case. A live player with InAntiDemonField true yields false, just as the old condition hit continue. A live player outside the field yields true and goes on to IsInCone. If a root has no PlayerStatusHandler, the old code threw a NullReferenceException on .Alive, and the new code throws the same way on status.Alive. The existing comments move into the helper unchanged, so they stay true. PlayersInLOS is still built fresh each frame. Callers such as the movement code that picks the closest target from it see the same lists.

A test should keep pinning down what the existing demon tests check. PlayersInLOS stays empty when the only target is dead or inside an anti-demon field. It holds a single entry when one live, unshielded Player collider is the first thing the ray hits.

@@ -78,15 +78,7 @@
 
         foreach (var player in Players)
         {
-            // A player who left or whose object was destroyed stays in the cached array.
-            if (player == null)
-            {
-                continue;
-            }
-            var root = player.transform.root;
-            // Dead players and players in a lit anti-demon field are skipped and never added to
-            // PlayersInLOS.
-            if (!root.GetComponent<PlayerStatusHandler>().Alive || root.GetComponent<PlayerStatusHandler>().InAntiDemonField)
+            if (!IsEligibleTarget(player))
             {
                 continue;
             }
@@ -123,6 +115,19 @@
 
    
 
+    private bool IsEligibleTarget(GameObject player)
+    {
+        // A player who left or whose object was destroyed stays in the cached array.
+        if (player == null)
+        {
+            return false;
+        }
+        // Dead players and players in a lit anti-demon field are skipped and never added to
+        // PlayersInLOS.
+        var status = player.transform.root.GetComponent<PlayerStatusHandler>();
+        return status.Alive && !status.InAntiDemonField;
+    }
+
     private bool IsInCone(Transform target)
     {
         Vector3 targetDir = target.position - Eyes.transform.position;
